The ticket support permissions only let a role view, edit, register or delete tickets. Administrators also need to grant viewing of just one's own created or assigned tickets, status changes without full edit rights, and export. Existing ticket permissions must stay as they are.

SetTicetSupportModule passes four pairs to the provider for ticketList: view, edit, register and delete. A role can only be built from keys that the catalogue contains, so ticket access is coarse today. A support agent who should see only the tickets assigned to them has no key of their own short of ticketList.view, and someone who only closes tickets has to be given ticketList.edit. The cause is simply that these finer actions are never sent.

I want four further keys under the same feature: ticketList.viewByCreate, ticketList.viewByAssign, ticketList.changeStatus and ticketList.export. Keeping them under ticketList, with the same TicketModule argument, means they sit beside the existing ones. Giving ticketList.view a narrower meaning instead would silently change what roles already holding it can see, so separate keys are the safer way. Plain AddPermission calls are enough; a helper that builds the keys would only hide literals that are easy to search for as they stand.

Under the present lines, the last pair this method sends is the one with ticketList.delete, and the provider never gets ticketList.viewByAssign from it. With the new lines, the four existing pairs go out first with the same text and in the same order, followed by the four new ones, so the method makes eight calls instead of four. The class is registered as the scoped IApplicationPermissionProvider, and since the constructor is not involved, that registration is unaffected.

The method's summary speaks of the four standard actions only, so it has to describe the wider set. These keys only make the permissions available to grant; the ticket screens and queries still have to check them, and whether they do so yet needs confirming. It is also worth checking that the provider picks up new keys on an installation that already has the old ones. A test with a recording provider should pin down all eight ticketList keys, each sent once, with the original four unchanged.

@@ -433,7 +433,8 @@
     }
 
     /// <summary>
-    /// Sends the four standard actions for ticketList under the ticketSupport module.
+    /// Sends 8 ticketSupport pairs, all for ticketList: the four standard actions plus
+    /// viewByCreate, viewByAssign, changeStatus and export.
     /// </summary>
     private void SetTicetSupportModule()
     {
@@ -441,6 +442,18 @@
         _iERPPerPro.AddPermission(TicketModule, "ticketList.edit");
         _iERPPerPro.AddPermission(TicketModule, "ticketList.register");
         _iERPPerPro.AddPermission(TicketModule, "ticketList.delete");
+
+        // viewByCreate and viewByAssign are meant for roles that should see only the tickets they
+        // created or were assigned; both are separate keys from ticketList.view.
+        _iERPPerPro.AddPermission(TicketModule, "ticketList.viewByCreate");
+        _iERPPerPro.AddPermission(TicketModule, "ticketList.viewByAssign");
+
+        // changeStatus is its own key, so a role can move a ticket along without holding
+        // ticketList.edit.
+        _iERPPerPro.AddPermission(TicketModule, "ticketList.changeStatus");
+
+        // export is granted separately from viewing the list.
+        _iERPPerPro.AddPermission(TicketModule, "ticketList.export");
     }
 
     /// <summary>
